Placing a callout line means choosing both its drop and whether it attaches automatically, because the attachment mode affects which edge of the text box the drop is measured from. Today these are unrelated calls. Callers must know the right order, and if the drop is refused, the callout keeps the new attachment mode with its old drop. We want callers of the callout wrapper to be able to set the mode together with either a custom or a preset drop, in one call. If the drop fails, the earlier mode should come back where possible, and the caller should still get the drop's own error. Existing calls must behave as before.

The drop of a callout is set today through two actions that each do exactly one thing. The custom one sends a SingleFloat to slot 11 and the preset one sends an MsoCalloutDropType to slot 13. The attachment mode is a separate property, written with an MsoTriState through slot 19. Nothing ties the three together, although in the Office object model the drop distance is measured from the top or the bottom of the text box depending partly on AutoAttach. A caller who wants a definite position therefore has to make two calls and know which comes first.

The second weakness shows up on failure. Each action is a bare COM call, so an exception from the drop probably surfaces straight to the caller, and by then the mode has already been written. The callout is left with a new mode and an old drop, a combination nobody asked for. Every careful caller would have to read the old mode, write the new one, try the drop and undo the mode, and that sequence belongs next to the operations it coordinates.

I add a two-argument form to customDrop and to presetDrop, each taking the drop first and the MsoTriState second. Both read the current mode with getAutoAttach, write the new one, then call the existing one-argument form. Going through the existing methods rather than repeating slot numbers keeps one place that knows each slot, and a subclass that overrides the one-argument form still takes part. I prefer overloads to a new umbrella method because the custom and preset drops take different types and are already distinguished by name.

Take a callout whose AutoAttach is 0, where the caller wants -1 and a custom drop of 20. At present the caller writes -1 through slot 19 and then sends 20 to slot 11. If that second call throws, the mode stays at -1. With the combined form, success gives the same -1 and 20, in the same order. On a refused drop, the 0 read at the start is written back and the same exception continues to the caller. For a preset drop the sequence is identical, with slot 13 in place of slot 11.

Writing the mode sits outside the try block deliberately. If the mode itself is refused, the drop has not been attempted and there is normally nothing to undo, so that exception simply leaves the method. The earlier mode is held in a separate variable from the argument, so the restore writes what was read and not what the caller passed in.

The awkward case is a callout format that covers several shapes. The program also creates this wrapper when working with shape ranges, and there the mode read back may be a mixed value, which probably cannot be written. The restore would then fail too, and letting that second error escape would hide the one that matters. So the restore swallows its own failure and the rethrow keeps the drop's error. The cost is that in this case the new mode stays in place, which is why restoration is only best effort, and the comment on the helper says so.

The one-argument forms keep their bodies, so existing callers get what they get now. The overloads live on the class and not on the CalloutFormat interface, so code holding only the interface type would need the concrete type to reach them; widening the interface would oblige any other implementer to follow. The header comment says each operation is a single call, which stops being true, so I reword it to set the two combined forms apart.

A test should subclass the wrapper, override the single operations and record their order. It should pin mode before drop for both forms, the earlier mode written back and the original exception received when the drop throws, and that same exception again when the restore throws as well. It should also check that a refused mode means no drop is attempted.

@@ -2,7 +2,9 @@
  * Wraps a COM dispatch interface for callout formatting, using the jniwrapper COM layer. A static
  * constructor builds the interface identifier once, and getIID hands it out. Every constructor
  * defers to _IMsoDispObjImpl, which decides how the underlying COM object is obtained or wrapped.
- * Each operation is one call to invokeStandardVirtualMethod with a fixed slot number and a
+ * The two-argument forms of customDrop and presetDrop combine several of the single operations, so
+ * that AutoAttach and the drop change together.
+ * Every other operation is one call to invokeStandardVirtualMethod with a fixed slot number and a
  * parameter array. Setters and actions pass their argument unchanged, while getters pass a pointer
  * to a newly created holder that the call writes into, then return that holder. The class keeps no
  * per-instance state beyond what the base class holds.
@@ -109,6 +111,25 @@
             invokeStandardVirtualMethod(11, 2, new Parameter[] { sf });
         }
 
+        // Sets AutoAttach and a custom drop together. AutoAttach goes first because it affects which
+        // edge of the text box the drop is measured from. If the drop fails, AutoAttach is put back
+        // where possible and the drop's error reaches the caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void customDrop(SingleFloat sf, MsoTriState mts)
+        {
+            MsoTriState previous = getAutoAttach();
+            setAutoAttach(mts);
+            try
+            {
+                customDrop(sf);
+            }
+            catch
+            {
+                restoreAutoAttach(previous);
+                throw;
+            }
+        }
+
         [LineNumberTable(764), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void customLength(SingleFloat sf)
         {
@@ -119,6 +140,23 @@
         public virtual void presetDrop(MsoCalloutDropType mcdt)
         {
             invokeStandardVirtualMethod(13, 2, new Parameter[] { mcdt });
+        }
+
+        // Same as the two-argument customDrop, with a preset drop position.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void presetDrop(MsoCalloutDropType mcdt, MsoTriState mts)
+        {
+            MsoTriState previous = getAutoAttach();
+            setAutoAttach(mts);
+            try
+            {
+                presetDrop(mcdt);
+            }
+            catch
+            {
+                restoreAutoAttach(previous);
+                throw;
+            }
         }
 
         [LineNumberTable(773), MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,6 +216,20 @@
             invokeStandardVirtualMethod(19, 2, new Parameter[] { mts });
         }
 
+        // Best effort: writes back the AutoAttach value read before a drop that failed. The write
+        // can fail too, for example when that value was a mixed one read from several shapes.
+        private void restoreAutoAttach(MsoTriState previous)
+        {
+            try
+            {
+                setAutoAttach(previous);
+            }
+            catch
+            {
+                // Ignored so that the caller gets the error from the drop itself.
+            }
+        }
+
         [LineNumberTable(801), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual MsoTriState getAutoLength()
         {
